The tutorial spotlights switch on and off abruptly. When the tutorial moves from one step to the next, or clears its target, the figure and bay lights appear or vanish at full strength in a single frame, and so does the floor glow. This is jarring for something meant to guide the player's eye. The spots should fade in and out smoothly over a short time that can be set in the inspector, and setting it to zero should keep today's instant switch. Changing the intensity in the inspector should also take effect on lights that already exist.

Right now a spot has two states. Place activates the light and glow objects and positions them. Off deactivates them, checking activeSelf first so it does not call SetActive on every frame. Brightness comes from Make, which copies intensity into the light once when the pair is created and never touches it again. The glow scale is set in Place to the lit radius. Nothing in between exists, so the first frame a target appears gives a cone at full brightness and a full-size disc, and the frame a target clears removes both at once.

Show and Hide are what the tutorial calls. Hide on a step with no bay and Show with a weight and bay otherwise. Both only store references, and LateUpdate turns those into Place or Off every frame. That makes LateUpdate the right place to drive a fade. The public methods can stay exactly as they are, and the tutorial code keeps compiling and calling the same two methods.

I want a per-spot level that runs from 0 (dark) to 1 (full). Place moves it up toward 1 and Off moves it down toward 0. A single helper applies it: the light's intensity becomes intensity times level, and the glow's scale becomes radius times level. The glow then grows out from its centre to the lit circle and shrinks back. I do not know what properties the glow material exposes, so scaling the disc is the only way I can dim it without relying on shader property names. A growing disc also reads well as a spot opening up.

Off needs something to scale against once the target is gone. Bay and figure may already be null, so the radius can't be worked out again. The Spot class therefore also keeps the last radius that Place used. The light's position and rotation and the glow's position simply stay where the last Place left them, so a fading-out spot dims in place. That is what I want.

Off takes this shape. If level is above zero, it steps level down, applies it, and returns while anything remains. Only when level reaches zero does it fall through to the existing activeSelf checks and deactivate both objects. Once hidden, level is 0, so later frames skip straight to those cheap checks, as they do today. The comment above Off has to say that it fades before it hides.

Place sets s.radius and steps level up with Mathf.Min(1f, ...). Because it starts from whatever level the spot already has, a spot that is shown again halfway through fading out fades back up from there. It does not pop. The old comment about scaling the quad by radius moves into the helper, where the scaling now happens, and is reworded to say it holds at full level.

The step for each frame is the frame time divided by fadeTime. I use Time.unscaledDeltaTime instead of Time.deltaTime. A tutorial may well pause the game with time scale 0 while it explains something. With scaled time, a spot shown during such a pause would stay dark, and one hidden during it would never go away. The fade is presentation, not simulation, so it should run on real time. The disk itself may not move while paused, but the spot does not need it to.

fadeTime of zero or below must not divide by zero, and it should give back the current behaviour. The helper returns a whole step of 1 in that case. Place then jumps to level 1 on its first frame, and Off drops to 0 and deactivates in the same call. That is exactly today's on/off. I give fadeTime a default of 0.35 s, short enough that it doesn't delay the tutorial and long enough to be seen.

Make now sets l.intensity to 0 instead of the inspector value. A new spot is hidden and at level 0 anyway, and the first Place brings it up from dark. Since the helper writes intensity from the field on every frame a spot is placed or fading, the inspector value now reaches lights that already exist. The doc comment on Make claims color and intensity are copied only there. That becomes half false, so I reword it: color is still copied only in Make. I leave color alone, because reapplying it each frame is not part of this task. The header comment at the top of the file describes Place and Off as place-or-hide and says intensity is read only in Make. It gets the same correction and now mentions fading.

Here is a worked example with the defaults and a real frame time of about 0.0167 s at 60 fps. The figure spot's radius is 3.2 and the intensity is 1.1. Today, the first frame after Show gives intensity 1.1 and a glow scale of 3.2 on both axes. With the new lines and fadeTime 0.35, the step is about 0.0476. The first frame gives intensity about 0.052 and glow scale about 0.15, and the spot reaches full strength after about 21 frames. With fadeTime set to 0, the first frame gives 1.1 and 3.2, the same as now.

For a bay from radius 10 to 16 the lit radius is clamped to 4. After Hide, today's Off hides the bay spot at once. With the new lines the glow shrinks from 4 through about 3.81, 3.62 and so on, and the light dims in step. The objects deactivate on the frame level reaches 0, about 0.35 s later.

One edge case stays as it is. If Show switches from one figure to another while a spot is at full level, Place moves the lamp to the new feet in one frame, because the level is already 1. Cross-fading between targets would need a second light, which is more than this change calls for. Another: if unscaledDeltaTime happens to be 0 on a frame, Place leaves level at 0 and the spot stays active but dark. The next frame either raises it or Off hides it. Nothing gets stuck.

A test should pin down three things. With fadeTime 0, Show then one LateUpdate gives full intensity and a glow scale equal to the radius, and Hide then one LateUpdate deactivates both objects. With a positive fadeTime, intensity rises steadily up to the inspector value, and after Hide the objects stay active until level reaches zero, then go inactive. A Show during a fade-out should continue from the partial level and not start again from zero or one.

Callers will notice two things. Spots now fade instead of switching, unless fadeTime is zero. And intensity edits in the inspector apply to live lights. Show, Hide, the rendering-layer masks, the cone angles and the placement of light and glow stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Awake builds one shared glow quad and two light-and-glow pairs, all hidden. Show and Hide only
  * store or clear the figure and bay references. LateUpdate then reads those references each frame
- * and either places a pair through Place or hides it through Off. The four inspector values above
- * the constants are read when the pair is placed or, for color and intensity, only once in Make.
+ * and either places a pair through Place, fading it in, or fades it out and hides it through Off.
+ * The inspector values above the constants are read when the pair is placed; color is read only
+ * once in Make, while intensity and fadeTime are read on every frame of a fade as well.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -18,6 +19,7 @@
     [Tooltip("Added brightness inside the cone")] public float intensity = 1.1f;
     [Tooltip("Lit circle on the figure, radius, m")] public float figureRadius = 3.2f;
     [Tooltip("Floor glow (Saucer/SpotGlow)")] public Material glowMaterial;
+    [Tooltip("Seconds to fade a spot in or out; 0 switches instantly")] public float fadeTime = 0.35f;
 
     /// <summary>
     /// Extra rendering-layer bits ORed onto every spot's room mask in Place.
@@ -25,9 +27,11 @@
     const uint FlatBit = 1u << 7, SpotBit = 1u << 9;
     /// <summary>
     /// The glow is parented to this object, not to the light, so Place positions and scales it on
-    /// its own.
+    /// its own. level runs from 0 (dark) to 1 (full) during fades; radius is the last lit radius,
+    /// kept so a fading-out glow can still be scaled after its target is gone.
     /// </summary>
-    class Spot { public Light light; public UniversalAdditionalLightData data; public Transform glow; }
+    class Spot { public Light light; public UniversalAdditionalLightData data; public Transform glow;
+        public float level, radius; }
     Spot figSpot, baySpot;
     Transform figure; RingSegment bay;
     Mesh disc;
@@ -44,15 +48,16 @@
     void Awake() { disc = BuildDisc(); figSpot = Make("Spot_Figure"); baySpot = Make("Spot_Bay"); }
 
     /// <summary>
-    /// Color and intensity are copied here only, so later inspector edits do not reach lights that
-    /// already exist. Range is three lamp heights, 66 m for the default 22 m height.
+    /// Color is copied here only, so later inspector edits do not reach lights that already exist.
+    /// Intensity starts at zero and is set from the inspector value on every frame a spot is placed
+    /// or fading. Range is three lamp heights, 66 m for the default 22 m height.
     /// </summary>
     Spot Make(string name) {
         var go = new GameObject(name);
         go.transform.SetParent(transform, false);
         var l = go.AddComponent<Light>();
         l.type = LightType.Spot;
-        l.color = color; l.intensity = intensity;
+        l.color = color; l.intensity = 0f;
         l.range = height * 3f;
         l.shadows = LightShadows.None;
         // An existing data component is reused and one is added only when absent, so each light
@@ -137,13 +142,39 @@
         // The glow is lifted 4 cm so it sits just above the floor instead of coinciding with it.
         s.glow.position = floor + up * 0.04f;
         s.glow.rotation = Quaternion.FromToRotation(Vector3.up, up);
-        // The quad spans −1..1, so scaling it by radius makes it exactly the lit circle.
-        s.glow.localScale = new Vector3(radius, 1f, radius);
+        // Fades in from the current level, so a spot shown again mid-fade-out does not pop.
+        s.radius = radius;
+        s.level = Mathf.Min(1f, s.level + FadeStep());
+        Apply(s);
     }
 
     /// <summary>
-    /// Checking activeSelf first avoids a SetActive call on every frame while a spot stays hidden.
+    /// Fades a visible spot out where it was last placed, then deactivates it. Checking activeSelf
+    /// first avoids a SetActive call on every frame while a spot stays hidden.
     /// </summary>
-    void Off(Spot s) { if (s.light.gameObject.activeSelf) s.light.gameObject.SetActive(false);
-        if (s.glow.gameObject.activeSelf) s.glow.gameObject.SetActive(false); }
+    void Off(Spot s) {
+        if (s.level > 0f) {
+            s.level = Mathf.Max(0f, s.level - FadeStep());
+            Apply(s);
+            if (s.level > 0f) return;
+        }
+        if (s.light.gameObject.activeSelf) s.light.gameObject.SetActive(false);
+        if (s.glow.gameObject.activeSelf) s.glow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fraction of a full fade for this frame. Unscaled time, so a fade still finishes while the
+    /// game runs at time scale 0. A fadeTime of 0 or less gives a whole step, an instant switch.
+    /// </summary>
+    float FadeStep() => fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+
+    /// <summary>
+    /// The light dims with level and the glow grows from its centre. The quad spans −1..1, so at
+    /// full level scaling it by radius makes it exactly the lit circle.
+    /// </summary>
+    void Apply(Spot s) {
+        s.light.intensity = intensity * s.level;
+        float r = s.radius * s.level;
+        s.glow.localScale = new Vector3(r, 1f, r);
+    }
 }
